When the form's hook vetoes one of the two children of the Meldungen subform, the other keeps the position and width meant for sharing the space. Without the textbox, the grid stops at x=307 beside an empty strip; without the grid, the textbox still starts at x=309. The remaining control should use the free space by itself, so that a veto leaves no hole. With both controls present, the layout must stay as it is. The after-hook must keep the last word on each control. Both vetoes may be asked before either child is built.

The subform Meldungen has two children, the grid C2001 and the textbox C2003, and CreateSubForm_Meldungen asks OnBeforeCreateSubFormControl about each before building it. So the method openly supports a subform with only one of them. The geometry does not. Each factory writes fixed numbers that only make sense when the neighbour is present, and nothing tells a factory whether that is so.

The numbers show it. The grid is placed at x=2 with a width of 305, so it ends at 307, and the textbox begins at 309 after a gap of 2. If the hook returns false for 2003, the grid is still 305 wide and everything from 307 rightwards stays empty. If it returns false for 2001, the textbox still begins at 309 and the whole left part is blank. The veto removes a control but not the space reserved for it.

The cause is the order of knowledge. At present the grid is created and added before the question about 2003 is put, so when its width is set the answer does not exist yet. The textbox is in a better position, since the grid has been decided by then, but its factory takes no argument and cannot learn of it. Both need the same thing: the other child's answer at the moment the geometry is assigned.

I therefore ask both questions first, 2001 and then 2003, keep the answers in two local booleans, and hand each factory the answer about its neighbour. The questions keep their relative order and each is still put exactly once with the same subform and id. The grid is still added before the textbox, and each after-hook call still directly follows the AddControl of its own control.

The alternative closest to the present structure is to leave the sequence alone and correct the grid's width once the textbox turns out to be vetoed. I decide against it because by then OnAfterCreateSubFormControl has already received the grid. A hook that sets its own width there would have it overwritten by a late correction. Guarding against that would mean comparing the current width with the default, which cannot tell an untouched grid from one deliberately set to 305. Deciding the width inside the factory keeps the hook last in line.

Another option is to let the hook's author move the remaining control by hand in the after-hook. That is possible today, but it spreads the numbers 2, 305 and 309 into a second place, and every veto would have to remember it. The factories own these positions, so the choice between the shared and the sole layout belongs with them. Code that already adjusts a control in the after-hook continues to win, because it runs after the factory has finished.

For the sole grid I need a width that reaches the right edge. The textbox already uses -2 for its width and for its height, and I take this to mean a margin of 2 from the opposite edge, which is probably how the framework reads negative sizes. Giving the grid that same value makes it end where the textbox ends today. Whether the grid treats a negative width the way the textbox does still has to be checked on the running form, although the convention looks general rather than peculiar to one control type.

For the sole textbox only the left position has to change. Its width of -2 already refers to the right side, so moving x from 309 to 2 lets it grow leftwards without a second adjustment. The top position and height stay as they are in both arrangements, since the two controls sit side by side and neither affects the other vertically.

Worked through with values: with both children allowed, the grid gets x=2 and width 305 and the textbox gets x=309, under the present lines and the new ones alike. With 2003 vetoed, the grid has width 305 now and gets -2 afterwards. With 2001 vetoed, the textbox has x=309 now and gets x=2 afterwards. With both vetoed, neither factory runs and the subform comes back empty, just as today.

I put the four positions into private constants and derive the textbox's left side from the grid's left side, its width and the gap, so 309 follows from 2, 305 and 2 instead of being a separate number that can drift. The new factory parameters default to true, meaning the neighbour is there, so a call without arguments still yields the shared layout. The method that assembles the subform keeps its empty parameter list, and the caller that simply returns its result is unaffected. I assign the values through plain branches, in keeping with the simple property assignments around them.

The one thing a hook can notice beyond the geometry is timing: the question about 2003 now comes before the grid is built and before the grid's after-hook runs. A hook that decides by id alone gives the same answers. One that looks for the grid inside the subform while answering for 2003, or relies on state set in the grid's after-hook, would behave differently, so the form's own hook should be checked for that. I accept this because the grid's width cannot be settled before the answer is known, and I say so in a comment beside the two questions.

A test should run the four combinations of answers and pin down the grid's width and the textbox's left position in each. It should also record the hook calls, to fix that both questions come first, that each after-hook follows its own add, and that a vetoed child gets none. A last case worth having vetoes the textbox and sets a custom grid width in the after-hook, then expects that width to survive. The comments describing fixed positions need to follow as well, because they hold only for the shared layout.

@@ -5,7 +5,8 @@
  * have TabStop false and get only an OnGetSource handler; the EmpNr edit stays in the tab order,
  * adds a validation handler and sits next to the C2027 icon button. CreateSubForm_Meldungen
  * assembles the subform, letting OnBeforeCreateSubFormControl veto each child and passing each
- * added child to OnAfterCreateSubFormControl.
+ * added child to OnAfterCreateSubFormControl. If only one of the two children is allowed, that
+ * child is laid out across the space the other one would have taken.
  */
 using craftsBase.Interfaces;
 using craftsBase;
@@ -455,42 +456,75 @@
 
         #region Create-Funktionen für Grid C2001 in der Subform Meldungen
         /// <summary>
+        /// Left position of the first control in the subform: the grid, or the textbox if there is
+        /// no grid.
+        /// </summary>
+        private const int MeldungenLinks = 2;
+        /// <summary>
+        /// Width of the grid while the textbox sits beside it.
+        /// </summary>
+        private const int MeldungenGridBreite = 305;
+        /// <summary>
+        /// Left position of the textbox beside the grid, after a gap of 2 (2+305+2 = 309).
+        /// </summary>
+        private const int MeldungenTextboxLinks = MeldungenLinks + MeldungenGridBreite + 2;
+        /// <summary>
+        /// Width of the control that takes the rest of the subform up to the right edge.
+        /// </summary>
+        private const int MeldungenBisRand = -2;
+
+        /// <summary>
         /// Creates the subform named "Meldungen" and adds the grid C2001, then the textbox C2003,
         /// in that order. Each child is built only if OnBeforeCreateSubFormControl returns true for
         /// its numeric id. A false result skips creation entirely, so the returned subform may hold
-        /// both controls, one or neither.
+        /// both controls, one or neither. A control that is left alone also gets the space of the
+        /// vetoed one.
         /// </summary>
         private ICraftsSubForm CreateSubForm_Meldungen()
         {
             ICraftsSubForm ret = FORM.Create_SubForm("Meldungen");
-            if (this.OnBeforeCreateSubFormControl(ret, 2001))
+            // Both vetoes are asked before the first control is built, because the layout of each
+            // control depends on whether the other one is there. Setting the size in the factory
+            // leaves the last word to the after-hook.
+            bool mitGrid = this.OnBeforeCreateSubFormControl(ret, 2001);
+            bool mitTextbox = this.OnBeforeCreateSubFormControl(ret, 2003);
+            if (mitGrid)
             {
-                IVbsSubFormGrid obj = Create_Meldungen_IVbsSubFormGrid_2001();
+                IVbsSubFormGrid obj = Create_Meldungen_IVbsSubFormGrid_2001(mitTextbox);
                 ret.AddControl(obj);
                 // The after-hook receives the same instance that was just added, so it can adjust
                 // the control after AddControl. It is not called for a vetoed control.
                 this.OnAfterCreateSubFormControl(ret, 2001, obj);
             }
-            if (this.OnBeforeCreateSubFormControl(ret, 2003))
+            if (mitTextbox)
             {
-                IVbsTextBox obj = Create_Meldungen_IVbsTextBox_2003();
+                IVbsTextBox obj = Create_Meldungen_IVbsTextBox_2003(mitGrid);
                 ret.AddControl(obj);
                 this.OnAfterCreateSubFormControl(ret, 2003, obj);
             }
             return ret;
         }
         /// <summary>
-        /// The grid spans x 2 to 307 (2+305), which leaves a gap of 2 before the textbox at x=309.
-        /// </summary>
-        private IVbsSubFormGrid Create_Meldungen_IVbsSubFormGrid_2001()
+        /// With mitTextbox the grid spans x 2 to 307 (2+305), which leaves a gap of 2 before the
+        /// textbox at x=309. Without the textbox the grid gets the width the textbox otherwise has,
+        /// so that it takes the rest of the subform.
+        /// </summary>
+        private IVbsSubFormGrid Create_Meldungen_IVbsSubFormGrid_2001(bool mitTextbox = true)
         {
             IVbsSubFormGrid obj = FORM.Create_IVbsSubFormGrid("C2001");
             // Text is a semicolon-separated reference made of the INI file path, the subform name
             // and the control id, with a trailing semicolon.
             obj.Text = "..\\VBS\\FM002706.INI;Meldungen;C2001;";
-            obj.x = 2;
+            obj.x = MeldungenLinks;
             obj.y = 2;
-            obj.cx = 305;
+            if (mitTextbox)
+            {
+                obj.cx = MeldungenGridBreite;
+            }
+            else
+            {
+                obj.cx = MeldungenBisRand;
+            }
             obj.cy = -2;
             obj.Visible = true;
             obj.Enabled = true;
@@ -521,17 +555,26 @@
             return obj;
         }
         /// <summary>
-        /// The textbox sits beside the grid on the same top row, y=2. It sets TextLimit 4500 and
+        /// With mitGrid the textbox sits beside the grid on the same top row, y=2. Without the grid
+        /// it starts at the grid's left position instead. It sets TextLimit 4500 and
         /// TextWidth 80 and subscribes source, focus-in and focus-out handlers, but unlike the grid
         /// it has no validate, change or click handler.
         /// </summary>
-        private IVbsTextBox Create_Meldungen_IVbsTextBox_2003()
+        private IVbsTextBox Create_Meldungen_IVbsTextBox_2003(bool mitGrid = true)
         {
             IVbsTextBox obj = FORM.Create_IVbsTextBox("C2003");
             obj.Text = "Textbox";
-            obj.x = 309;
+            if (mitGrid)
+            {
+                obj.x = MeldungenTextboxLinks;
+            }
+            else
+            {
+                obj.x = MeldungenLinks;
+            }
             obj.y = 2;
-            obj.cx = -2;
+            // The width needs no second case: it refers to the right edge in both layouts.
+            obj.cx = MeldungenBisRand;
             obj.cy = -2;
             obj.Visible = true;
             obj.Enabled = true;
